When a UseCaseStory is exported, nothing tells us why its Note is absent although the configuration selects it, or whether its last revision id came from a stored revision or means "new". Make both outcomes visible in diagnostics, per story, without changing the exported data.

Two decisions in this exporter leave no trace. In WriteXmiValueAttributes, a Note that ExportProperty selects but that is null is skipped without a word, so the resulting element looks the same as one whose Note was never selected. In GetLastRevisionId, the caller gets either the UseCaseStoryRevisionPointId of the last revision or -1, and nothing records which case applied to which story. Someone looking into an unexpected "new" entity has only the number to go on.

I write informational messages through System.Diagnostics.Trace. It is part of the standard library, so no logging dependency comes in, and listeners remain a matter of application configuration. I spell the type out in full because a modelling code base could well have its own Trace type. Each message carries the result of GetUuid, so it can be matched to a story. The Note text stays out of the messages: it is user content, and its absence is the only thing worth reporting. An unselected Note stays silent, since that is just the configuration doing its job.

Take a selected Note of null: today no attribute is written and nothing is said; afterwards there is still no attribute, but a message says that Note is selected and has no value. An empty string is not null, so it is still written as an attribute and causes no message. For a last revision with point id 42, the method returns 42 before and after, and now also reports 42. Without a revision it still returns -1, and the message says that none was found in the current session.

ExportContext holds an instance of this exporter, and the method signatures stay as they are, so that use is unaffected. GetUuid is probably a plain read, but that still has to be checked, because it now runs at these extra moments. Tests should attach a trace listener and pin down the null, empty and filled Note cases as well as both revision outcomes, together with unchanged XML and return values.

@@ -29,10 +29,16 @@
             if (ExportProperty("Note", context))
             {
                 // A null Note leaves the attribute out entirely rather than writing an empty
-                // value.
+                // value. This is traced, to tell it apart from a Note that is not selected.
                 if (entity.Note != null)
                 {
                     writer.WriteAttributeString("Note", entity.Note);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UseCaseStory {0}: Note is selected for export but has no value, attribute left out.",
+                        GetUuid(entity, context));
                 }
             }
 
@@ -173,7 +179,17 @@
             // a configured revision here.
             var lastRevision = entity.GetLastRevision(context.NHibernateSession);
             if (lastRevision != null)
-                return lastRevision.UseCaseStoryRevisionPointId;
+            {
+                long revisionId = lastRevision.UseCaseStoryRevisionPointId;
+                System.Diagnostics.Trace.TraceInformation(
+                    "UseCaseStory {0}: last revision id is {1}.",
+                    GetUuid(entity, context), revisionId);
+                return revisionId;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "UseCaseStory {0}: no revision found in the current session, treated as new (-1).",
+                GetUuid(entity, context));
             
             // -1 marks an entity with no revision yet, meaning it is new in this project.
             return -1;
